A dialog handler armed by the window tests keeps polling for its form for as long as the process lives. If the expected dialog never opens, for example because the menu click that should open it throws first, the handler lingers into a later test and may type into that test's dialog. Handlers still waiting when a test ends should be dropped, and that test should fail.

`Ui.WhenShown<T>` starts a WinForms timer that ticks every 50 ms. It looks for a visible open form of type T and stops only once it finds one and runs the action. Nothing else ever stops or tracks that timer. `WindowTest.Dispose` disposes the open forms and deletes the data folder, but a timer waiting for a form that never came keeps running. The next test that pumps messages gives it a chance to fire.

`AddFeed` shows how this goes wrong. It arms a handler for `AddFeedDialog` and then calls `Ui.Click(window, "menuItemAdd")`. If that item is disabled, `Click` throws "menuItemAdd is disabled." and the test fails, but the timer stays armed. When a later test opens its own add-feed dialog, the stale handler puts the earlier test's URL into the combo box and presses accept. That test then fails for a reason it did not cause, or worse, passes on the wrong feed. Today such a leak is silent. Afterwards, the test that armed the handler reports it at Dispose with "1 awaited window(s) never showed.", and the later test never sees the stray handler.

I want `Ui` to keep a static list of the timers that are still waiting. `WhenShown` adds its timer when it starts it. The tick removes the timer from the list when the form is found, before `act` runs, so a handler that arms another `WhenShown` for a nested dialog is tracked correctly. A new `Ui.CancelWaiting` stops and disposes every remaining timer, clears the list and returns how many there were. `WindowTest.Dispose` calls it first, so no timer can tick while the forms are being torn down. It then does the existing cleanup and throws `InvalidOperationException` if the count was above zero. I throw after deleting the folder so cleanup still happens. The list needs `System.Collections.Generic`, so that import comes with it. The doc comment on `WhenShown` says the handler runs "once". I extend it to say that an unfired handler is cancelled, and its test failed, when the test ends.

I considered giving `WhenShown` a timeout instead. The right length depends on the test, though, and a timeout firing mid-test would still need somewhere to report the failure. The end of the test is the natural boundary, because that is where a handler becomes dangerous. Cancelling silently without failing would hide the fact that a dialog the test expected never appeared, so I want the failure. A test that arms a handler but expects no dialog would now fail. That is intended, and it would probably be a mistake in that test anyway.

Subclasses call `base.Dispose()`. They probably do so last, so an exception thrown from it skips none of their own cleanup. That still needs checking for the tests that override `Dispose`. When the test body has already failed, xUnit reports the Dispose error alongside the original one, which is fine. Iterating the list in `CancelWaiting` is safe because no messages are pumped during the loop, so no tick can change the list under it. A useful test arms `WhenShown<AddFeedDialog>` without opening the dialog, calls `Ui.CancelWaiting()` and expects 1. Calling it again must return 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -70,9 +71,12 @@
                 .Invoke(menu, new object[] { EventArgs.Empty });
         }
 
+        private static readonly List<System.Windows.Forms.Timer> s_Waiting = new List<System.Windows.Forms.Timer>();
+
         /// <summary>
         /// Runs act on the first shown form of type T, once, while the caller (a modal
-        /// dialog's loop, say) pumps messages.
+        /// dialog's loop, say) pumps messages. If no such form shows before the test ends,
+        /// the wait is cancelled and the test fails.
         /// </summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
@@ -84,10 +88,27 @@
                 if (form != null)
                 {
                     timer.Stop();
+                    s_Waiting.Remove(timer);
                     act(form);
                 }
             };
+            s_Waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops every WhenShown still waiting for its form, and returns how many there were.
+        /// </summary>
+        public static int CancelWaiting()
+        {
+            int count = s_Waiting.Count;
+            foreach (System.Windows.Forms.Timer timer in s_Waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            s_Waiting.Clear();
+            return count;
         }
 
         public static T Find<T>(Control parent) where T : Control
@@ -199,11 +220,16 @@
 
         public virtual void Dispose()
         {
+            int waiting = Ui.CancelWaiting();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Dispose();
             }
             Directory.Delete(m_Path, true);
+            if (waiting > 0)
+            {
+                throw new InvalidOperationException(waiting + " awaited window(s) never showed.");
+            }
         }
     }
 }
